Styles cannot tell when an item in a collapsed list is really drawn with its collapsed template. Being collapsed is not enough to go by, because an item without a collapsed template keeps its normal look. Let styles, triggers and bindings observe, read-only, whether the collapsed template is in use, so that padding or alignment can follow it. How templates are swapped should stay as it is.

EnsureContentTemplate swaps to the collapsed template only when two things hold together: IsExpanded is false and CollapsedItemTemplate is not null. The outcome is remembered in mIsShowingCollapsedTemplate, which is a private plain field. So the item knows exactly which look it has, but no trigger, binding or derived class can ask. A style that wants tighter padding for the collapsed look has only IsExpanded to go by, and that is also false for an item that still shows its full template. Testing for a template that is not null is awkward in a plain XAML property trigger, which compares for equality only.

I turn the field into a read-only dependency property, IsShowingCollapsedTemplate, with a private key and a private setter. Keeping the field and copying it into a property would leave two records of one fact. A computed getter over the two inputs would read correctly but would raise no change notification, so triggers would never fire. It has to be read-only because the flag also decides whether mExpandedTemplate gets captured; an outside write could make the item store the collapsed template as its expanded one. I do not mark it as inherited, since it describes this one item and not what lies inside it.

Order matters more once the flag is observable. Today it becomes true before ContentTemplate is replaced, which is harmless for a private field. With a property, a listener would run at that moment and still find the old template. I therefore set it after the swap in the collapsing branch; the restoring branch already clears it last. This also copes with a listener that flips IsExpanded straight back: the nested call sees finished state, restores the kept template, and the outer call has nothing left to do. The capture still happens only when the flag is false, so replacing one collapsed template with another does not overwrite the kept one.

Take an item whose ContentTemplate is A and whose CollapsedItemTemplate is B. When IsExpanded becomes false, the present code shows B and sets a field nobody else can read; with the change it shows B and IsShowingCollapsedTemplate is true. On expanding, A comes back and the value is false. Take the same item with CollapsedItemTemplate null: on collapse A stays in both versions, and the new property stays false although IsExpanded is false too. That second case is the one a style cannot single out now.

A test should pin down both cases, plus clearing CollapsedItemTemplate while collapsed, which must bring A back and return the value to false. It should also check that a change listener sees B as ContentTemplate when the value turns true. DynamicContainerControl derives from this class and simply gains the property; it probably declares nothing of the same name, but that is worth a quick check.

@@ -16,8 +16,22 @@
         public static readonly DependencyProperty CollapsedItemTemplateProperty = CollapsibleElement.CollapsedItemTemplateProperty.AddOwner(typeof(CollapsibleGenericListBoxItem),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnCollapsibleStatePropertyChanged));
 
+        private static readonly DependencyPropertyKey IsShowingCollapsedTemplatePropertyKey = DependencyProperty.RegisterReadOnly("IsShowingCollapsedTemplate", typeof(bool), typeof(CollapsibleGenericListBoxItem),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsShowingCollapsedTemplateProperty = IsShowingCollapsedTemplatePropertyKey.DependencyProperty;
+
         private DataTemplate mExpandedTemplate;
-        private bool mIsShowingCollapsedTemplate;
+
+        /// <summary>
+        /// True while the content is shown through CollapsedItemTemplate. Unlike IsExpanded, it tells
+        /// apart a collapsed item that has no collapsed template and so keeps its own one.
+        /// </summary>
+        public bool IsShowingCollapsedTemplate
+        {
+            get { return (bool)GetValue(IsShowingCollapsedTemplateProperty); }
+            private set { SetValue(IsShowingCollapsedTemplatePropertyKey, value); }
+        }
 
         public bool IsExpanded
         {
@@ -49,18 +63,19 @@
         {
             if (!IsExpanded && CollapsedItemTemplate != null)
             {
-                if (!mIsShowingCollapsedTemplate)
+                if (!IsShowingCollapsedTemplate)
                 {
                     mExpandedTemplate = ContentTemplate;
-                    mIsShowingCollapsedTemplate = true;
                 }
                 ContentTemplate = CollapsedItemTemplate;
+                // Set last, so that triggers and bindings find the new template already in place.
+                IsShowingCollapsedTemplate = true;
             }
-            else if (mIsShowingCollapsedTemplate)
+            else if (IsShowingCollapsedTemplate)
             {
                 ContentTemplate = mExpandedTemplate;
                 mExpandedTemplate = null;
-                mIsShowingCollapsedTemplate = false;
+                IsShowingCollapsedTemplate = false;
             }
         }
     }
